Running a Present As DGN task that takes its content from a saved view task should follow that view task all the way. Today the background setup and the deleted check look at the export task instead, a 3D view task has its drawing rules read as plan rules, and whether a task can run depends on whichever task ran before it. A deleted view task should be reported in the user log, without a dialog halting the batch, and the run should fail. No temporary drawing rule file should remain when a run stops early or fails.

The export works with two task definitions. One is the Present As DGN task being run, kept in m_TaskDefinition. The other is the saved plan or 3D presentation task that supplies the content. In the ExportFrom.Task case the code passes m_TaskDefinition to DoCreateFileFromSelectedTask together with the serializer and the drawing rule path of the view task. The comment there says so outright. The method therefore receives a mixed set of arguments, and everything it derives from the definition describes the wrong task.

Two decisions inside DoCreateFileFromSelectedTask depend on that definition. The IsDeleted check asks about the export task, which is hardly ever deleted while it is being run, so a deleted view task slips past it. SetBgColorFromTaskTag gets the tag of the export task. That tag is neither PLAN_PRESENTATION nor 3D_PRESENTATION, so the method probably cannot tell a plan from a 3D view and leaves its defaults in place.

The third fault sits a little further down. The drawing rule arguments are always created with DrawingRuleType.Plan, and the comment concedes that this holds for a 3D source as well. The rest of the code pairs a 3D presentation task with DrawingRuleType.Config3D, so a 3D rule file is read here under the wrong type. Passing the right definition alone does not cure this, because the constant ignores the definition altogether.

Take an export task whose view task has id 42 and tag 3D_PRESENTATION. Under the present lines SetBgColorFromTaskTag receives the export task's own tag, and the read arguments are made for Plan. Under the new lines it receives 3D_PRESENTATION, and the arguments are made for Config3D. With a PLAN_PRESENTATION view task the rule type is Plan both before and after, and only the tag handed to the background setup differs.

The simplest correct fix for the definition is to pass the local taskDefinition, which already belongs with the serializer and the path beside it. I could instead have the method look the view task up again from its id, but that would repeat work already done and could in principle produce a different answer from the one the serializer was built on. I also rename the parameter to viewTaskDefinition, so the signature says which of the two tasks it expects. The method is private, so the name reaches nobody else.

Once the deleted check looks at the right task, it can really fire, and then the message box matters. A batch run that opens a modal dialog waits until somebody dismisses it. I replace it with an error in the user log, using the same TaskDeleted text and the same way of obtaining the logger as the rest of the class. The method still returns false, so the run counts as failed exactly as that branch intends. With the dialog gone, the System.Windows.Forms import has no further purpose and goes too.

A null definition deserves the same message. When a saved view id no longer matches any task, the lookup probably hands back null, and for the user that is simply a deleted task. The present branch returns false without a word. I merge the two conditions so both report TaskDeleted. Whether the lookup itself copes with an unknown id still has to be checked; this change only settles what happens once null arrives here.

CanPerformTask has a related mix-up. It tests m_ViewTaskID, which is not derived from the definition passed in; it holds whatever the last run left behind. On a fresh performer the field is 0, so a task that names view 42 is refused when no graphical window is active, although it needs none. After that task has run, the field holds 42, and a task with view id 0 is accepted without a window, only to find nothing to render.

I fix that by initializing the serializer from the definition in question and reading ViewTaskID from it. For the first example the answer becomes true on a fresh performer; for the second it is decided by HasValidActiveWindow alone, whatever ran earlier. I leave m_ViewTaskID untouched, since it is state of a run and a query should not alter it. The serializer is shared, but a run initializes it again from its own definition before reading options, so the question leaves no trace in the export.

I considered having CanPerformTask also refuse a task whose view task is deleted. I decide against it. A refusal gives the user no reason, whereas letting the run start and write TaskDeleted to the log does. It would also put a task lookup into a method that may well be called often to refresh the state of the interface.

Then there is the temporary rule file. When deleteDrawingRule is set, the file is removed only after DoCreateFileFromSelectedTask returns normally. If rendering throws, it stays on disk. The same happens when m_OutputDgnFile is empty, because that check returns false before the switch is reached. I put both the check and the switch in a try block and delete in finally. Moving the check ahead of the task lookup would cover only the second case, and it would change which problem is noticed first when there is neither a window nor an output name.

That finally block cannot help if writing the temporary file fails, because CreateSerializer throws before its caller has anything to clean up. So CreateSerializer has to tidy after itself: the writer goes into a using block, which releases the handle, and a catch deletes the file and rethrows. The order matters, since on Windows the file normally cannot be deleted while the writer still holds it open. The exception reaches the caller as before, and on success the caller gets the same path and the same isTemporary value. The interactive DGN tool also calls this overload, so it benefits without any change on its side.

For the rule type I use a small conditional on the 3D_PRESENTATION tag, with Plan for anything else. Making the two CreateSerializer overloads and this method share one mapping is tempting, but it would rewrite working code for no visible gain. Plan as the fallback also keeps the present result for every tag other than the 3D one.

Tests should pin the choice of task first: with a 3D view task, the background setup sees 3D_PRESENTATION and the rules are read as Config3D; with a plan view task they are read as Plan. A deleted view task should yield false and one logged TaskDeleted error with no dialog. CanPerformTask should give the same answer for a given definition and window state regardless of earlier runs. Finally, the temporary rule file should be gone after a successful run, after an empty output name and after an exception during rendering, while a rule file that is not temporary must survive all three.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
-using System.Windows.Forms;
 using Cyvovo.Core.Application;
 using Cyvovo.Core.Configuration;
 using Cyvovo.Core.IO.ConnectionService;
@@ -149,8 +148,11 @@
                 {
                     // The task needs either a chosen source view task (non-zero id) or a valid
                     // active window. Without one of them, DoCreateOutputFile would have nothing to
-                    // render.
-                    return ((m_ViewTaskID != 0) || TaskPerformerHelper.HasValidActiveWindow());
+                    // render. The id is read from the definition in question, because m_ViewTaskID
+                    // belongs to the task that was performed last. PerformTask initializes the
+                    // serializer again, so nothing is carried over into a run.
+                    m_TaskSerializer.InitializeNormal(taskDefinition);
+                    return ((m_TaskSerializer.ViewTaskID != 0) || TaskPerformerHelper.HasValidActiveWindow());
                 }
             }
 
@@ -244,30 +246,33 @@
                 }
 
             }
-            // Check if valid output file
-            if (string.IsNullOrEmpty(m_OutputDgnFile))
-            {
-                return false;
-            }
-            switch (from)
-            {
-                case ExportFrom.ActiveWindow:
-                    res = DoCreateFileFromActiveWindow();
-                    break;
-                case ExportFrom.Task:
-                    // The task being performed is passed here, not the view task definition that
-                    // GetTaskParameters returned, while the serializer and drawing rule path come
-                    // from the view task.
-                    res = DoCreateFileFromSelectedTask(m_TaskDefinition, taskSerializer, drawingRulePath);
-                    // The drawing rule file is deleted only on this path and only after rendering.
-                    // An exception during rendering leaves the temporary file in place.
-                    if (deleteDrawingRule)
-                    {
-                        System.IO.File.Delete(drawingRulePath);
-                    }
-
-                    break;
-
+            try
+            {
+                // Check if valid output file
+                if (string.IsNullOrEmpty(m_OutputDgnFile))
+                {
+                    return false;
+                }
+                switch (from)
+                {
+                    case ExportFrom.ActiveWindow:
+                        res = DoCreateFileFromActiveWindow();
+                        break;
+                    case ExportFrom.Task:
+                        // The definition, the serializer and the drawing rule path all come from
+                        // the view task, not from the task being performed.
+                        res = DoCreateFileFromSelectedTask(taskDefinition, taskSerializer, drawingRulePath);
+                        break;
+                }
+            }
+            finally
+            {
+                // A temporary drawing rule file is removed on every way out, also when there is no
+                // output file name or when the rendering throws.
+                if (deleteDrawingRule)
+                {
+                    System.IO.File.Delete(drawingRulePath);
+                }
             }
             return res;
         }
@@ -313,22 +318,27 @@
             return res;
         }
 
-        private bool DoCreateFileFromSelectedTask(QuadriTaskDefinition taskDefinition, PresentationTaskSerializerBase taskSerializer, string drawingRulePath)
+        /// <summary>
+        /// Creates the dgn file from a saved presentation task
+        /// </summary>
+        /// <param name="viewTaskDefinition">The plan or 3D presentation task used as source, not the
+        /// Present As DGN task being performed</param>
+        /// <param name="taskSerializer">The serializer of the view task</param>
+        /// <param name="drawingRulePath">The drawing rule file of the view task</param>
+        /// <returns>True if succesful</returns>
+        private bool DoCreateFileFromSelectedTask(QuadriTaskDefinition viewTaskDefinition, PresentationTaskSerializerBase taskSerializer, string drawingRulePath)
         {
             bool res = false;
-            if (taskDefinition == null)
-            {
-                return false;
-            }
-            // A deleted task is reported with a message box even during a batch run, and the
-            // method then returns false.
-            if (taskDefinition.IsDeleted)
-            {
-                MessageBox.Show(Properties.Resources.TaskDeleted);
+            // A view task that is missing or deleted is reported in the user log, since a message
+            // box would halt a batch run.
+            if (viewTaskDefinition == null || viewTaskDefinition.IsDeleted)
+            {
+                IUserLog log = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                log.Error(Properties.Resources.TaskDeleted);
                 return res;
             }
             PresentAsDgnOptions options = m_presentToolOptions.Options;
-            options.SetBgColorFromTaskTag(taskDefinition.TaskTypeTag);
+            options.SetBgColorFromTaskTag(viewTaskDefinition.TaskTypeTag);
 
             var selection = taskSerializer.SourceSelection;
             QuadriModel model = ApplicationBase.DataManager.ActiveModel as QuadriModel;
@@ -338,9 +348,12 @@
 
             // Create and build graphic cache eg rendermanager
             var renderManager = new RenderManager();
-            // The drawing rule tree is always read with the Plan rule type, even when the source
-            // is a 3D presentation task.
-            var args = DrawingRuleToolkit.CreateDrawingRuleTreeReadArgs(DrawingRuleType.Plan);
+            // The drawing rule tree is read with the rule type that belongs to the view task, the
+            // same pairing that TaskUtils.CreateSerializer uses to find the rule file.
+            DrawingRuleType ruleType = viewTaskDefinition.TaskTypeTag == "3D_PRESENTATION"
+                ? DrawingRuleType.Config3D
+                : DrawingRuleType.Plan;
+            var args = DrawingRuleToolkit.CreateDrawingRuleTreeReadArgs(ruleType);
             args.FactoryRegistry = renderManager.RenderFactoryRegistry;
             // The tree has to be read before BuildDrawing, because building the drawing uses these
             // rules.
@@ -949,9 +962,20 @@
                 {
                     isTemporary = true;
                     drawingRuleFileName = Path.GetTempFileName();
-                    StreamWriter sw = File.CreateText(drawingRuleFileName);
-                    sw.Write(taskSerializer.DrawingRule);
-                    sw.Close();
+                    try
+                    {
+                        using (StreamWriter sw = File.CreateText(drawingRuleFileName))
+                        {
+                            sw.Write(taskSerializer.DrawingRule);
+                        }
+                    }
+                    catch
+                    {
+                        // The caller never gets to clean up when this method throws, so the
+                        // unfinished file is removed here.
+                        File.Delete(drawingRuleFileName);
+                        throw;
+                    }
                 }
                 else
                 {
